The user settings carry the application's connection data and the working directories, and they are written through a special workaround so that Mono keeps values still at their defaults. None of this leaves any trace. When settings come back empty, fail to save, or a directory is silently cleared, nothing shows which setting was involved or whether the values ever loaded. The settings should report, through the standard trace output, when they are loaded, changed, reasserted and written, and when the Movidesk address or token is empty. Setting values themselves must never be reported.

The settings class is a hand-maintained `ApplicationSettingsBase` subclass. Its constructor subscribes only `SettingsSavingEventHandler` to `SettingsSaving`. That handler walks `this.PropertyValues` and assigns every `PropertyValue` to itself, so Mono writes out values that are still at their defaults. `SettingChangingEventHandler` exists but its body is empty and nothing attaches it. There is no loaded handler, no `Save` override, and the two application-scoped getters, `UrlMovidesk` and `TokenMovidesk`, simply cast and return. None of it reports anything.

So every failure in this area is silent. Suppose the user file is missing or unreadable and every value falls back to its default. Or the self-assignment in the saving handler throws while a stored value is converted back. Or the Movidesk token comes back empty and the service built from it fails later somewhere else. In each case nobody can tell which setting, or which stage, was the cause. The forms assign settings straight from text boxes, for instance `propriedades.salvaTxtDirArquivos = txtDirArquivos.Text`. An empty box therefore clears a stored directory without a word.

I report through `global::System.Diagnostics.Trace.WriteLine` with a fixed category, wrapped in one small private static helper so that every message carries the same category. The file already writes fully qualified `global::` names for everything it touches, and `Trace` is in the standard library, so no new import or logging dependency is needed. `Trace` is compiled in whenever TRACE is defined, which project templates usually define for both Debug and Release. A listener in the config file, or in the test harness, can then pick the messages up without any code change.

A hard rule for every message is that it never contains a setting's value. `Senha`, `SenhaOutrasBases` and `TokenMovidesk` hold passwords and a token, and others hold paths and e-mail addresses. So the changing handler reports only `e.SettingName` and whether the new value is null or a blank string. The loaded and saving handlers report counts. The getters report only that the value is empty. I state this in a comment in the changing handler so a later maintainer does not "improve" a message by appending the value.

In the constructor I attach the existing `SettingChangingEventHandler` to `SettingChanging` and a new `SettingsLoadedEventHandler` to `SettingsLoaded`, keeping the `SettingsSaving` subscription as it is. The changing handler is already the natural home for per-setting change tracing, so reusing it is better than adding a second handler beside an empty one. The handler never sets `e.Cancel`, so every assignment still goes through exactly as before.

The loaded handler counts the entries in `PropertyValues` and how many of them have `UsingDefaultValue` set, and reports these together with the provider name from `e.Provider`, guarding against a null provider. A load that reports every value at its default is the clearest sign that the user file was not found or not read. That is the first question to answer when a user's connection settings seem to vanish.

The saving handler keeps its loop and its Mono comment. It gains braces, captures `UsingDefaultValue` before the self-assignment (the assignment clears that flag, so reading it afterwards would always give false), and counts what it reasserted. If the self-assignment throws, the handler traces the setting's `Name` with the exception type and message and rethrows with a bare `throw;`. The caller gets the same exception with the same stack as today. Assigning `SettingsPropertyValue.PropertyValue` directly does not go through the indexer, so it probably does not raise `SettingChanging`, and the reassertion does not flood the trace with one change message per setting.

I also override `Save` to trace before and after `base.Save()`. On an exception it traces the type and message and rethrows. This covers failures from the provider's file write, which the saving event never sees because it fires earlier. A failure inside the saving handler is therefore reported twice: once with the setting's name, once as a failed write. I accept that, since the two messages answer different questions. I considered leaving `Save` alone and relying on callers to catch and report. But the callers are forms, and a single place here is more reliable than remembering it in each of them.

For the application-scoped `UrlMovidesk` and `TokenMovidesk`, each getter keeps the cast result in a local, traces a warning when `string.IsNullOrEmpty` is true, and returns the same string. The controller builds the Movidesk service from these two at startup, and the tests read `TokenMovidesk` and hand it back. Both still get exactly what they get today. Only an empty value produces an extra trace line.

Take two examples. A form assigns `salvaTxtDirArquivos` from an empty text box. Today nothing is reported. With the new handler the trace shows "Setting 'salvaTxtDirArquivos' is changing to a blank value." If the box holds a path, the message ends with "is changing." and the path is not written. When the user then saves and the loop walks, say, twenty values of which five had never been changed, the saving handler reports "Saving settings: 20 values set again, 5 of them were still at their default." That is followed by "Writing user settings." and "User settings written.", where today there is silence.

Edge cases. A `bool` such as `gerouDiretorios` has a non-string `NewValue`, so it is never described as blank. A null `NewValue` counts as blank. A whitespace-only string counts as blank too, because a directory of spaces is as unusable as an empty one. The loaded handler may fire with only the values read so far, so its counts are probably per load rather than for the whole class. The message says "values" and not "settings" for that reason. Nothing changes in the stored format, the defaults, the property names or the exceptions callers see.

A test should attach a `TraceListener` that collects messages. It should then assign a blank string and a non-blank string to a user setting and check the changing message in each case. It should check that no message ever contains a known value such as the `Senha` default. It should call `Save` and check the "written" message. Finally, it should check that `TokenMovidesk` returns the same string as before, whether it is set or empty.

@@ -4,17 +4,61 @@
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
 
         public Settings() {
+            this.SettingChanging += this.SettingChangingEventHandler;
+            this.SettingsLoaded += this.SettingsLoadedEventHandler;
             this.SettingsSaving += this.SettingsSavingEventHandler;
         }
 
         private void SettingChangingEventHandler(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            // Only the name is traced, never the value: some settings hold passwords and tokens.
+            string novoTexto = e.NewValue as string;
+            bool vazio = e.NewValue == null || (novoTexto != null && novoTexto.Trim().Length == 0);
+            RegistrarDiagnostico("Setting '" + e.SettingName + "' is changing" + (vazio ? " to a blank value." : "."));
+        }
+
+        private void SettingsLoadedEventHandler(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            int total = 0;
+            int noPadrao = 0;
+            foreach (global::System.Configuration.SettingsPropertyValue valor in this.PropertyValues) {
+                total++;
+                if (valor.UsingDefaultValue)
+                    noPadrao++;
+            }
+            string provedor = e.Provider == null ? "(no provider)" : e.Provider.Name;
+            RegistrarDiagnostico("Settings loaded by " + provedor + ": " + total + " values, " + noPadrao + " still at their default.");
         }
 
         private void SettingsSavingEventHandler(object sender, global::System.ComponentModel.CancelEventArgs e) {
             // Mono writes a setting still at its default value as empty: each value is set again,
             // so the user's file keeps them all.
-            foreach (global::System.Configuration.SettingsPropertyValue valor in this.PropertyValues)
-                valor.PropertyValue = valor.PropertyValue;
+            int reafirmados = 0;
+            int noPadrao = 0;
+            foreach (global::System.Configuration.SettingsPropertyValue valor in this.PropertyValues) {
+                bool estavaNoPadrao = valor.UsingDefaultValue;
+                try {
+                    valor.PropertyValue = valor.PropertyValue;
+                }
+                catch (global::System.Exception ex) {
+                    RegistrarDiagnostico("Setting '" + valor.Name + "' could not be set again before saving: " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
+                reafirmados++;
+                if (estavaNoPadrao)
+                    noPadrao++;
+            }
+            RegistrarDiagnostico("Saving settings: " + reafirmados + " values set again, " + noPadrao + " of them were still at their default.");
+        }
+
+        public override void Save() {
+            RegistrarDiagnostico("Writing user settings.");
+            try {
+                base.Save();
+            }
+            catch (global::System.Exception ex) {
+                RegistrarDiagnostico("Writing user settings failed: " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            RegistrarDiagnostico("User settings written.");
         }
     
 
@@ -242,7 +286,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:5080/public/v1/")]
         public string UrlMovidesk {
             get {
-                return ((string)(this["UrlMovidesk"]));
+                string valor = ((string)(this["UrlMovidesk"]));
+                if (string.IsNullOrEmpty(valor))
+                    RegistrarDiagnostico("Application setting 'UrlMovidesk' is empty.");
+                return valor;
             }
         }
 
@@ -250,8 +297,15 @@
         [global::System.Configuration.DefaultSettingValueAttribute("local-movidesk-token")]
         public string TokenMovidesk {
             get {
-                return ((string)(this["TokenMovidesk"]));
-            }
+                string valor = ((string)(this["TokenMovidesk"]));
+                if (string.IsNullOrEmpty(valor))
+                    RegistrarDiagnostico("Application setting 'TokenMovidesk' is empty.");
+                return valor;
+            }
+        }
+
+        private static void RegistrarDiagnostico(string mensagem) {
+            global::System.Diagnostics.Trace.WriteLine(mensagem, "ControlaBases.Settings");
         }
     }
 }
